When the driver is told it has been authenticated again and receives a different Gimp client manager while its driver core is already running, the new manager is stored but never used. The running core and its action manager stay bound to the old one until something else stops and restarts them, so the unit can keep talking through a stale or discarded client. Re-authenticating with a new client manager should put the running core onto that manager. When the same manager instance is passed again, or no core is running yet, behaviour should stay as it is today.

Authenticated sets IsAuthenticated, overwrites m_gimpClientManager with the argument and, once the driver is initialized, calls CheckIfDriverShouldBeStarted. Its summary promises that a DriverCore created there uses the new manager. That is true only when no core exists yet. CheckIfDriverShouldBeStarted returns at once when m_driverCore is not null, both in the unlocked check and again inside the lock. So if a core is already running, the new manager is stored and then ignored.

The core is built with new DriverCore(m_gimpClientManager, m_sdkWrapper), so it holds its own reference to the manager it was given. The ActionManager is built from that core. Take a concrete case. A core is running on manager A, and the owning unit driver calls Authenticated(B). IsAuthenticated becomes true and m_gimpClientManager becomes B. The start check sees a core and returns, and the core keeps working through A. There is a second effect. OnDriverCoreReady formats its "connected" diagnostic with m_gimpClientManager.BaseUrl, so the next Ready from that core reports B's address while the core is still connected through A. If A was replaced because it is no longer usable, the unit keeps running on it until an authentication failure, a connection loss or a panel removal tears the core down.

I want a changed manager to rebuild the running core, and I want everything else left alone. Authenticated therefore compares the incoming manager with the stored one by reference before overwriting it. Reference comparison fits, because the question is whether the core holds the same object, not whether two managers look alike. If they are the same instance, or the driver is not initialized, the method does exactly what it does today. If they differ and the driver is initialized, it performs a restart. With no core running, the restart reduces to an ordinary start check, and the core it creates already uses B.

One simple option is to call StopDriverCoreAndSetEntitiesOffline and then CheckIfDriverShouldBeStarted. I am not doing that. The stop path always adds the "driver stopped" failure, clears the Server context and drives the unit to Stopped through TryToSetRunningStateOfUnit. That means a working unit would be set offline, with its status values reset, every time the client manager is swapped. It also releases the lock between teardown and creation, which leaves a window where another notification could interleave. Instead, the restart takes s_startDriverCodeLock once, tears the old core down and creates the new one inside the same lock. Nothing is written to the unit when the new core comes up.

To avoid duplicating the creation and teardown sequences a third time, I split them out. The body that runs inside the lock of CheckIfDriverShouldBeStarted moves into its own method, which the restart also uses. That body is the debug line, the three-condition test, building the core, subscribing, Initialize and the ActionManager. CheckIfDriverShouldBeStarted keeps its double-checked locking and only calls that method after its inner null check, so its summary stays accurate. The teardown sequence is unsubscribe, dispose the core, null it, dispose the ActionManager, null it. It appears in StopDriverCoreAndSetEntitiesOffline and in Dispose. It becomes a helper that tolerates a null core by using m_driverCore?.Dispose(). Stop already checks for null under the lock, so the optional call changes nothing there. Dispose already used the null-conditional form, so for Dispose the helper is the identical sequence. Dispose stays lock-free as before.

New methods go where the file's roughly alphabetical method order puts them. The restart and the start helper go just before StopDriverCoreAndSetEntitiesOffline. The teardown helper goes between SubscribeToDriverCoreEvents and the TryToSetRunningStateOfUnit overloads.

There is one edge case in the restart. After tearing down the old core, the start conditions might not hold. In practice a core exists only after PanelExistInGimp was true and IsAuthenticated was true, and Authenticated has just set the latter. But PanelExistInGimp could in principle have changed in between. If a core was running and none could be recreated, silently leaving the unit in its previous running state would be wrong. In that one case the restart finishes the way a stop does: it adds the driver-stopped failure, clears the Server context and returns TryToSetRunningStateOfUnit(RunningState.Stopped), outside the lock as the stop path does. Because of this, the restart returns a Task, and Authenticated returns that task in the changed-manager branch.

I keep Authenticated a non-async method. Today the ObjectDisposedException is thrown synchronously, before any task exists. Making the method async would move that exception into the returned task. The unchanged-manager and uninitialized paths still return Task.CompletedTask. Only the changed-manager path can return a task that is still running, and only when the core could not be recreated. Callers that await it see no difference unless that offline update fails.

Inside the lock there is a short moment where m_driverCore is null. A running-state calculation on another thread at that instant would resolve to Stopped. This is probably harmless, because the same can already happen whenever the core is stopped and restarted. ExecuteAction likewise returns false if it reads a null m_actionManager in that window, which matches its documented behaviour when no core runs.

Diagnostics need no new entries for a successful restart. The new core is subscribed before Initialize, so its Initializing event clears the Connection context and records the "starting" warning. Its Ready event then records the connected message, now with B's BaseUrl, which finally matches the client the core uses. A Server failure left over from the old core stays until the running-state manager clears it, as it does today.

Dispose reads the same as before in effect. It still removes the settings handler first and then tears down the core and the action manager in the same order before disposing the helper, the wrapper and the logger.

The log line inside the restart is written only when a core was actually torn down. A restart that merely starts a first core logs the usual "Checking if the driver core should be started" line from the shared start method and nothing else.

Tests should pin down several cases. First, on an initialized, authenticated driver with a discovered panel, Authenticated with a new manager instance leaves ExecuteAction working and the core built on the new manager. The Ready diagnostic should then carry the new manager's BaseUrl. Second, Authenticated with the same instance causes no teardown, so no new "starting" warning is added and no state change occurs. Third, with no core running, a new manager behaves exactly like today's start check. Fourth, calling Authenticated before InitializeAsync only stores the manager, and initialization then starts the core on it. Finally, a disposed driver still throws ObjectDisposedException directly from the call.

@@ -122,12 +122,7 @@
                         IntrusionManager.RoleExtensionSettingsChanged -= OnRoleExtensionSettingsChanged;
                     }
 
-                    UnsubscribeFromDriverCoreEvents();
-                    m_driverCore?.Dispose();
-                    m_driverCore = null;
-
-                    m_actionManager?.Dispose();
-                    m_actionManager = null;
+                    TearDownDriverCore();
 
                     m_driverHelper?.Dispose();
 
@@ -157,8 +152,10 @@
 
         /// <summary>
         /// Stores the new client manager before the start check, so a DriverCore created there uses
-        /// it. If the driver is not yet initialized, InitializeAsync runs the same check once it
-        /// succeeds.
+        /// it. When the manager is a different instance from the stored one, a running core and its
+        /// ActionManager are rebuilt on the new manager; the returned task then also covers setting
+        /// the unit offline if no core can be recreated. If the driver is not yet initialized,
+        /// InitializeAsync runs the same check once it succeeds.
         /// </summary>
         public Task Authenticated(IGimpClientManager gimpClientManager)
         {
@@ -168,11 +165,17 @@
             }
 
             IsAuthenticated = true;
+            var clientManagerChanged = !ReferenceEquals(m_gimpClientManager, gimpClientManager);
             m_gimpClientManager = gimpClientManager;
 
             if (!IsInitialized)
             {
                 return Task.CompletedTask;
+            }
+
+            if (clientManagerChanged)
+            {
+                return RestartDriverCore();
             }
 
             CheckIfDriverShouldBeStarted();
@@ -479,26 +482,7 @@
                     return;
                 }
 
-                m_logger.TraceDebug($"Checking if the driver core should be started {nameof(IsInitialized)}={IsInitialized}, {nameof(IsAuthenticated)}={IsAuthenticated}, and {nameof(PanelExistInGimp)}={(!PanelExistInGimp.HasValue ? "<NULL>" : $"{PanelExistInGimp.Value}")}");
-
-                // A core is created only when all three conditions hold. A null or false
-                // PanelExistInGimp leaves the driver stopped.
-                if (IsInitialized && IsAuthenticated)
-                {
-                    if (PanelExistInGimp.HasValue)
-                    {
-                        if (PanelExistInGimp.Value)
-                        {
-                            m_driverCore = new DriverCore(m_gimpClientManager, m_sdkWrapper);
-                            // Handlers are attached before Initialize, so events raised while it
-                            // runs are not missed. The ActionManager is created last, from the
-                            // same wrapper, helper and core.
-                            SubscribeToDriverCoreEvents();
-                            m_driverCore.Initialize();
-                            m_actionManager = new ActionManager(m_sdkWrapper.LoggerFactory, m_driverCore, m_driverHelper, IntrusionManager, m_sdkWrapper.PanelId);
-                        }
-                    }
-                }
+                StartDriverCoreIfConditionsHold();
             }
         }
 
@@ -696,6 +680,69 @@
         }
 
         /// <summary>
+        /// Replaces a running core with one built on the current client manager, tearing down and
+        /// creating inside one lock so the unit is not set offline in between. If a core was running
+        /// and the start conditions no longer hold, the unit is set offline the same way a stop
+        /// does. With no core running, this is an ordinary start check.
+        /// </summary>
+        private Task RestartDriverCore()
+        {
+            if (!IsInitialized)
+            {
+                return Task.CompletedTask;
+            }
+
+            lock (s_startDriverCodeLock)
+            {
+                var wasRunning = m_driverCore != null;
+                if (wasRunning)
+                {
+                    m_logger.TraceDebug("The client manager changed, restarting the driver core so it uses the new one.");
+                    TearDownDriverCore();
+                }
+
+                StartDriverCoreIfConditionsHold();
+                if (!wasRunning || m_driverCore != null)
+                {
+                    return Task.CompletedTask;
+                }
+            }
+
+            m_diagnosticsCache.AddDiagnostic(DiagnosticContexts.Driver, new IntrusionUnitDiagnosticItem(Properties.Resources.STE_DIAGNOSTIC_ERROR_DRIVERSTOPPED, UnitDiagnosticResult.Failure));
+            m_diagnosticsCache.ClearContext(DiagnosticContexts.Server);
+            return TryToSetRunningStateOfUnit(RunningState.Stopped);
+        }
+
+        /// <summary>
+        /// Must be called while holding s_startDriverCodeLock and only when no core exists. Creates
+        /// the core and the ActionManager when all three conditions hold, using the client manager
+        /// stored at that moment.
+        /// </summary>
+        private void StartDriverCoreIfConditionsHold()
+        {
+            m_logger.TraceDebug($"Checking if the driver core should be started {nameof(IsInitialized)}={IsInitialized}, {nameof(IsAuthenticated)}={IsAuthenticated}, and {nameof(PanelExistInGimp)}={(!PanelExistInGimp.HasValue ? "<NULL>" : $"{PanelExistInGimp.Value}")}");
+
+            // A core is created only when all three conditions hold. A null or false
+            // PanelExistInGimp leaves the driver stopped.
+            if (IsInitialized && IsAuthenticated)
+            {
+                if (PanelExistInGimp.HasValue)
+                {
+                    if (PanelExistInGimp.Value)
+                    {
+                        m_driverCore = new DriverCore(m_gimpClientManager, m_sdkWrapper);
+                        // Handlers are attached before Initialize, so events raised while it
+                        // runs are not missed. The ActionManager is created last, from the
+                        // same wrapper, helper and core.
+                        SubscribeToDriverCoreEvents();
+                        m_driverCore.Initialize();
+                        m_actionManager = new ActionManager(m_sdkWrapper.LoggerFactory, m_driverCore, m_driverHelper, IntrusionManager, m_sdkWrapper.PanelId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same double-checked locking as the start path. Returning early when no core
         /// exists means a repeated stop adds no second "stopped" diagnostic and makes no state
         /// update.
@@ -714,12 +761,7 @@
                     return Task.CompletedTask;
                 }
 
-                UnsubscribeFromDriverCoreEvents();
-                m_driverCore.Dispose();
-                m_driverCore = null;
-
-                m_actionManager?.Dispose();
-                m_actionManager = null;
+                TearDownDriverCore();
             }
 
             // Runs after the lock is released. With m_driverCore now null,
@@ -740,6 +782,20 @@
         }
 
         /// <summary>
+        /// Detaches the handlers, then disposes and clears the core and the ActionManager. Callers
+        /// other than Dispose hold s_startDriverCodeLock. Safe to call when no core exists.
+        /// </summary>
+        private void TearDownDriverCore()
+        {
+            UnsubscribeFromDriverCoreEvents();
+            m_driverCore?.Dispose();
+            m_driverCore = null;
+
+            m_actionManager?.Dispose();
+            m_actionManager = null;
+        }
+
+        /// <summary>
         /// Uses the current UTC time and keeps the default of raising the event.
         /// </summary>
         private Task TryToSetRunningStateOfUnit(RunningState targetState)
